The achievement detail popup opens with its progress slider already at the final value, the current count already printed, and the clear mark already on for a finished achievement. Nothing draws the player's eye to how far they have come. When the popup opens, the slider and the current count should rise together from zero to their real values in about half a second, even if game time is paused. The clear mark should appear only once the slider is full. The level message stays immediate, the final values stay as today, and an achievement without progress shows no motion.

Init settles the whole progress display in one go. It writes count into the goCount label, computes percent as count divided by the need count, switches the clear mark on inside the percent >= 1f branch, and assigns percent to slider.value. All of that happens before the popup is first drawn, so the player only ever sees the finished result. The data for a livelier display is already there; what is missing is any step between zero and the end.

I keep Init writing the final state exactly as it does now and let a short coroutine replay it from zero. The alternative is to take those writes out of Init and let the animation own them, but then a popup that cannot run a coroutine would be left with an empty slider and a blank or stale count. With the final state set first, skipping the animation simply gives today's display.

Two conditions guard the start. The first is percent > 0f, because with no progress there is nothing to raise. It also covers a goal of zero with a count of zero: the float division gives NaN, the comparison is false, and the slider receives the same value as today. The second is activeInHierarchy, since Unity does not start a coroutine on an inactive object. An inactive popup then shows its final values without motion.

Take a goal of 5 and a count of 3, which the comment above percent already works out as 0.6 and level 2. Today the slider is at 0.6 and the label reads 3 as soon as the popup opens. With the animation, the slider starts at 0 and the label at 0. A quarter of a second into the half-second fill, the slider is at 0.3 and the label reads 1, because 3 times 0.5 is rounded down. At the end they are 0.6 and 3, and no clear mark is involved.

Now take the same goal and a count of 7. The raw ratio is 1.4, which the finished branch clamps to 1.0f, while the label keeps the unclamped 7. Today the full slider, the 7 and the clear mark all arrive together. Halfway through the new fill the slider is at 0.5, the label reads 3, and the mark is hidden. When the fill completes, the slider is at 1, the label reads 7, and the mark comes on. I scale the label by count rather than by the goal, so it ends on the true number even beyond the goal.

The clear mark needs a reference that outlives the if block, so goClear is declared next to percent and assigned only in the finished branch. A null goClear then means the goal is not reached, and the coroutine leaves the mark alone. Init still activates the mark directly, which keeps the non-animated path complete and leaves the existing lookup as strict as it is now. The coroutine hides it in the same call, before a frame is drawn, so it should not flash.

For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game sets its time scale to zero behind popups, scaled time would freeze the slider at empty, which is worse than no animation. The start time is read after one yielded frame: AchievementManager loads this popup from Resources and then calls Init, so the opening frame is likely to be long and could otherwise swallow part of the fill. The last step assigns percent and count themselves, so no rounding from the interpolation remains.

The level message stays immediate. It is picked from percent and written before the slider is touched, and it is a sentence to read, not a quantity to grow. Changing it during the fill would make the text jump through several messages in half a second. The signature of Init is also untouched, so the call with the manager, the record and the count compiles and means what it does today.

Two points depend on code I still have to check. If the popup is closed during the fill, it is probably destroyed, which ends the coroutine; until then it only touches this popup's own children. If PopupController has a long opening transition, part of the fill may run while the popup is still growing, and the half second might then want tuning. That is why the duration is a named constant and not a literal inside the loop.

A play mode test should pin the start and the end. Right after Init with goal 5 and count 3, the slider is 0 and the label reads 0; once more than half a second has passed, they are 0.6 and 3. With count 7, the clear mark is inactive at first and active at the end, with the label at 7. With count 0, the values never move. Running the first case with Time.timeScale at 0 confirms that the fill still finishes.

@@ -4,10 +4,11 @@
  * recipe, item, lunch box or reform. Egg rewards are masked as secret until the achievement is
  * cleared, if their recipe-egg data is missing or marked secret. Init also sets the title,
  * description, quantity text, and a progress slider with a level message, then pushes Close on the
- * back stack. The close button runs that stack, and destroying the popup returns the manager to
- * IDLE.
+ * back stack. The slider and its count rise from zero when the popup opens. The close button runs
+ * that stack, and destroying the popup returns the manager to IDLE.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopupAchievement : PopupController
 {
@@ -15,6 +16,11 @@
 	/// Set in Init and read by DestroySelf, so Init must run before the popup is destroyed.
 	/// </summary>
 	private AchievementManager mManager;
+
+	/// <summary>
+	/// Real-time seconds the progress slider takes to rise from zero to its final value.
+	/// </summary>
+	private const float PROGRESS_FILL_SECONDS = 0.5f;
 	
 	//--------------------------------------------------------------------------------
 	// アチーブデータ、現在クリア数
@@ -291,14 +297,17 @@
         
         string challenge_text_level = "challenge_text_level_1";
 		// Example with goal 5: count 2 gives 0.4 and level 1, count 3 gives 0.6 and level 2, and
-		// count 4 gives 0.8 and level 3. Count 5 or more shows the clear mark and clamps the
-		// slider to 1.
+		// count 4 gives 0.8 and level 3. Count 5 or more clamps the slider to 1 and shows the
+		// clear mark once the slider is full.
 		float percent = ( float )count / ( float )DataAchieve.GetNeedAchieveCount( data );
+		// Stays null while the goal is not reached.
+		GameObject goClear = null;
         if (percent >= 1f)
         {
             // 達成
 			percent = 1.0f;
-			Common.GoFindChild( this.gameObject, "TransformObject/Slider/Clear" ).SetActive( true );
+			goClear = Common.GoFindChild( this.gameObject, "TransformObject/Slider/Clear" );
+			goClear.SetActive( true );
             
             challenge_text_level = "challenge_text_level_complete";
         }else if(percent >= 0.8f)
@@ -312,6 +321,12 @@
 		
 		UISlider slider = Common.ComponentFindChild< UISlider >( this.gameObject, "TransformObject/Slider" );
 		slider.value = percent;
+		// The final state is set at this point. Without progress, or on an inactive popup that
+		// cannot run a coroutine, it is shown as it is.
+		if( ( percent > 0f ) && this.gameObject.activeInHierarchy )
+		{
+			StartCoroutine( FillProgress( slider, goCount, goClear, percent, count ) );
+		}
 		
 		// Close is pushed on the back stack; OnClickClose pops and runs that entry.
 		BackButtonDispatcher.Add (this.Close, false);
@@ -330,6 +345,37 @@
         base.DestroySelf();
         mManager.SetState( AchievementManager.eState.IDLE );
     }
+	/// <summary>
+	/// Replays the progress from zero up to the values that Init has already set.
+	/// </summary>
+	private IEnumerator FillProgress( UISlider slider, GameObject goCount, GameObject goClear, float percent, int count )
+	{
+		// The clear mark waits until the slider is full.
+		if( goClear != null ){
+			goClear.SetActive( false );
+		}
+		slider.value = 0f;
+		Common.GoSetLabelText( goCount, "0" );
+		// Loading the popup can make this frame long, so the clock starts on the next one.
+		yield return null;
+
+		// Real time keeps the slider moving while the game time is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while( rate < 1f )
+		{
+			slider.value = percent * rate;
+			Common.GoSetLabelText( goCount, Mathf.FloorToInt( count * rate ).ToString() );
+			yield return null;
+			rate = ( Time.realtimeSinceStartup - startTime ) / PROGRESS_FILL_SECONDS;
+		}
+
+		slider.value = percent;
+		Common.GoSetLabelText( goCount, count.ToString() );
+		if( goClear != null ){
+			goClear.SetActive( true );
+		}
+	}
 	private void SetIconBackColor( GameObject go_back, Color color )
     {
         Common.GoSetColorWidget( go_back, color, false, true );
